Ribbon labels are localized, but the checks that match a control's text against its command's full label ignore the label's language when they compare case. In Turkish, capital I pairs with dotless ı, so a control showing "DIŞA" is not recognised as part of "Dışa Aktar", and the filled-in label does not keep the control's own spelling.

Callers should be able to say which culture the label is written in, both when testing for a word subset and when building the label with its missing words. Calls that name no culture must give the results they give today.

Both word-based helpers decide whether a word on the control is the same as a word of the label, and both settle letter case without knowing the language. The subset test lowers the text and the label with ToLowerInvariant before it splits them. The label builder splits them as written and compares each pair with OrdinalIgnoreCase. For most languages that is fine, but these are localized labels, and the pairing of capital and small letters is not the same everywhere.

Turkish shows the gap. Take the text "DIŞA" and the label "Dışa Aktar", and assume GetWords splits at the space. Today the text is lowered to "dişa", with a dotted i, while the label becomes "dışa aktar". The word is not found among the label's words, so the subset test returns false. The builder has the same trouble: OrdinalIgnoreCase does not treat I and ı as equal, so the control's spelling is never copied over and the result is "Dışa Aktar".

What is missing is a piece of knowledge only the caller has: the language of the label. I therefore want an optional CultureInfo as the last parameter of both methods. With Turkish passed in, "DIŞA" lowers to "dışa", the subset test sees one word against two and finds it, and it returns true. The builder then matches the first word and gives "DIŞA Aktar", which is what its summary promises for a word the text already has.

The tempting shortcut is to read the current UI culture inside these methods, and I reject it. It would change results for existing calls depending on the machine, and it would be wrong whenever the label's language differs from the user's. Under Turkish rules "FILE" lowers to "fıle", which does not equal "file", so an English label on a Turkish system would stop matching. A null default that means the present rules avoids that, and ordinary calls with two strings still compile and behave as before.

The two methods do not share one rule today, and I keep it that way when no culture is given. For the subset test, null falls back to the invariant culture, and lowering with it is the same operation as ToLowerInvariant. For the builder, null has to go on meaning OrdinalIgnoreCase. Replacing that with invariant lowering would be neater, but it could differ for unusual characters, and nobody would expect an optional argument they do not use to alter a result.

When a culture is given, the two must agree with each other, because a caller that gets true from the subset test probably goes on to build the label. So the comparison for the builder lowers both words with that culture and compares them ordinally, which matches the lowered words the subset test looks up. A culture-aware string.Compare would also handle the case pairing, but it can ignore certain characters altogether, and then the builder might accept a word the subset test has rejected. I put this comparison in a small private helper so that the loop stays readable and the null rule sits in one spot.

The check for an alternate short form also compares with OrdinalIgnoreCase, but I leave it alone. It already requires the text to be shorter than the label, and two strings of different length are never equal under that comparison, so a culture would not change its answer. Offering the parameter there would promise something it cannot deliver.

Tests should pin the Turkish pair in both methods, with and without the culture: false and "Dışa Aktar" without it, true and "DIŞA Aktar" with it. They should also hold "Open" and "open" against "Open File" with no culture, giving true and "open File", and check that "FILE" against "Open file" matches by default but not under Turkish. That last case records that the culture must be the label's own. How GetWords treats punctuation is a separate matter that this leaves as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Syrofen.Support.Library;
 
 namespace Syrofen.Framework.UI.Integration
@@ -14,10 +15,18 @@
         /// True when the text has fewer words than the label and each of its words is a word of
         /// the label (case aside): "Open" of "Open File".
         /// </summary>
-        internal static bool IsWordSubsetOfFullLocalizedLabel(this string text, string label)
+        /// <param name="text">The text the control shows.</param>
+        /// <param name="label">The command's full label.</param>
+        /// <param name="culture">
+        /// The culture the label is written in, whose rules then decide which letters differ only
+        /// in case; null for the invariant rules.
+        /// </param>
+        internal static bool IsWordSubsetOfFullLocalizedLabel(this string text, string label,
+            CultureInfo culture = null)
         {
-            IList<string> textWords = StringLibrary.GetWords(text.ToLowerInvariant());
-            IList<string> labelWords = StringLibrary.GetWords(label.ToLowerInvariant());
+            CultureInfo casing = culture ?? CultureInfo.InvariantCulture;
+            IList<string> textWords = StringLibrary.GetWords(text.ToLower(casing));
+            IList<string> labelWords = StringLibrary.GetWords(label.ToLower(casing));
 
             if (textWords.Count == 0 || textWords.Count >= labelWords.Count)
             {
@@ -38,7 +47,14 @@
         /// The label's words in the label's order, each written as the text writes it where the
         /// text has it: "open" of "Open File" gives "open File".
         /// </summary>
-        internal static string GetLabelWithMissingWords(this string text, string label)
+        /// <param name="text">The text the control shows.</param>
+        /// <param name="label">The command's full label.</param>
+        /// <param name="culture">
+        /// The culture the label is written in, whose rules then decide which letters differ only
+        /// in case; null for an ordinal comparison.
+        /// </param>
+        internal static string GetLabelWithMissingWords(this string text, string label,
+            CultureInfo culture = null)
         {
             IList<string> textWords = StringLibrary.GetWords(text);
             IList<string> labelWords = StringLibrary.GetWords(label);
@@ -47,7 +63,7 @@
             {
                 foreach (string textWord in textWords)
                 {
-                    if (string.Equals(textWord, labelWords[i], StringComparison.OrdinalIgnoreCase))
+                    if (IsSameWord(textWord, labelWords[i], culture))
                     {
                         labelWords[i] = textWord;
                         break;
@@ -66,5 +82,17 @@
             return !StringLibrary.IsBlank(text) && text.Length < label.Length &&
                    !string.Equals(text, label, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// True when the words differ at most in case, by the rules of the culture if there is one.
+        /// </summary>
+        private static bool IsSameWord(string word, string otherWord, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return string.Equals(word, otherWord, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(word.ToLower(culture), otherWord.ToLower(culture), StringComparison.Ordinal);
+        }
     }
 }
